Getting the cantilever dimension for a column means asking for the moment axis, then choosing the depth or width calculation by hand, and a wrong pairing goes unnoticed. Offer one call that takes the axis, both column dimensions and the factor, and returns the matching result. Existing calls must keep working.

Condition hands back IsMajorAxis unchanged, and its comment explains why it is worth calling anyway: it puts the branch decision in the log. The choice that follows is left to whoever calls it. The width calculation, CalcFalse, takes N_bp and b_c as plain doubles and returns TimesFactor * (N_bp - 0.95 * b_c) / 2. Nothing there knows which axis was chosen, so a caller that pairs the wrong dimension with the axis, or tests the flag itself and skips Condition, gets a believable number and no complaint.

I want a Calc method that takes the factor, the axis flag, N_bp, depth_c and b_c, asks Condition, and passes the right dimension on to CalcTrue or CalcFalse. Delegating is better than writing the formula again, because the 0.95 coefficient and the equation logging stay where they are. Going through Condition rather than testing the flag means that, with logging active, the branch is recorded before the equation. I make the factor a required argument so that one method serves both uses; a caller without a factor passes 1.0, which leaves the value unscaled.

Take a factor of 1.5, N_bp of 18 and b_c of 12 on the minor axis. CalcFalse gives 1.5 * 6.6 / 2 = 4.95 today, and Calc gives the same 4.95 whatever depth_c holds. With a factor of 1, N_bp of 20, depth_c of 10 and b_c of 8, Calc returns 5.25 for the major axis and 6.2 for the minor one.

A column wider than N_bp / 0.95 still yields a negative width result, and I leave that alone, since clamping would make Calc disagree with the method it wraps. Tests should use different values for depth_c and b_c, because equal ones would hide a swapped branch, and should cover both axes with a factor other than 1. The comment in Condition should also mention that Calc depends on it for the log entry.

@@ -133,7 +133,7 @@
         public static bool Condition(bool IsMajorAxis)
         {
             // The result is just IsMajorAxis. Calling this instead of testing the flag directly
-            // adds the branch decision to the log.
+            // adds the branch decision to the log. Calc goes through here for that reason.
             bool result = IsMajorAxis;
 
             if (EqEquation.IsLogginActive())
@@ -222,5 +222,26 @@
             return result;
         }
         #endregion
+
+        #region Calc
+        /// <summary>
+        /// Critical Dimension of Cantilevered Portions of Base Plate, for the case that matches the moment direction
+        /// </summary>
+        /// <param name="TimesFactor">Coefficient of result, 1.0 for none</param>
+        /// <param name="IsMajorAxis">Moment direction of column is in its major axis</param>
+        /// <param name="N_bp">The realized dimension from edge of base plate to edge of web or flange for HSS or TubeRound</param>
+        /// <param name="depth_c">Out to out depth dimension, used only for the major axis</param>
+        /// <param name="b_c">Out to out width dimension, used only for the minor axis</param>
+        /// <returns>Critical Dimension of Cantilevered Portions of Base Plate</returns>
+        public static double Calc(double TimesFactor, bool IsMajorAxis, double N_bp, double depth_c, double b_c)
+        {
+            // Example: a factor of 1 with N_bp = 20, depth_c = 10 and b_c = 8 gives 5.25 for the
+            // major axis and 6.2 for the minor axis.
+            if (Condition(IsMajorAxis))
+                return CalcTrue(TimesFactor, N_bp, depth_c);
+
+            return CalcFalse(TimesFactor, N_bp, b_c);
+        }
+        #endregion
     }
 }
